The request-sending helper in the courts API client is hard to follow: the response variable is declared unassigned, filled inside a try block and only wrapped in a using statement afterwards, so the whole status-handling body sits one level deeper than it needs to. The request messages the two public calls build, including the JSON body of a search, are never disposed. The send path should read top to bottom, and every request and response should be released when the call finishes. Messages and exceptions must stay exactly as they are.

Today `SendAsync<T>` receives an `HttpRequestMessage` that the caller has built inline: `GetCourtTypesAsync` passes a GET to `api/court-types`, and `SearchAsync` passes a POST to `api/courts/search` whose content is `JsonContent.Create(request)`. The helper sets the bearer header from `_token()`, declares `HttpResponseMessage response;` without a value, assigns it inside a try block, and then opens `using (response)` so the response is disposed. That is an older pattern for keeping the transport catch narrow. It does work, but the variable lives in three scopes, and nothing ever disposes the request message or its JSON content.

The try block cannot simply be widened to cover the whole method. The status checks throw `HttpRequestException` themselves ("Токен API судов не принят…", "Сервис судов ответил ошибкой …"). A catch around them would rewrap those into the "Сервис судов недоступен" message and break the wording the settings screen shows. An exception filter would keep them apart, but only by testing where the exception came from, and that is harder to read than the current code. My plan is to move the transport call and its try/catch into a small private method that returns the response. `SendAsync` can then write `using var response = await …` in one line, and the status checks and the JSON read sit at method level with no extra nesting.

For the request side, I let `SendAsync` build the message itself from a method, a path and optional content, and hold it with `using var message`. The two public methods then pass `HttpMethod.Get, "api/court-types", null` and `HttpMethod.Post, "api/courts/search", JsonContent.Create(request)`. Both are private-facing details, so the public signatures stay as they are and so do the callers: the app's `new(() => Settings.CourtsApiToken)` and the tests that construct the client with a token delegate. The other option is to keep the message parameter and dispose it inside the helper. That splits ownership, with the caller creating the message and the callee disposing it, so I prefer having one place create it.

Ordering and lifetimes need care. Both `using var` declarations end at the close of `SendAsync`, which is after `ReadFromJsonAsync` has finished. The body is therefore fully read before the response or the request is released. `_token()` is still called once per call, before the send, and it still goes into an `AuthenticationHeaderValue("Bearer", …)`. If the delegate throws, the message is now disposed instead of leaked. The transport helper rethrows with the same text, including `_http.BaseAddress`, and the same inner exception. The `?? throw` for a null body is unchanged.

Take `GetCourtTypesAsync()` against a server that answers 401. Under the present lines it throws `HttpRequestException` with "Токен API судов не принят. Проверьте токен в Настройках." and status 401, and the request message is never disposed. Under the new lines the exception, message and status are identical, and the message is disposed on the way out. Now take `SearchAsync` with the server unreachable. Both versions throw "Сервис судов недоступен (http://localhost:5080/): …" when no URL is configured. In the new version the `JsonContent` is disposed as well.

A test should pin down that the 401/403, the non-success status and the unreachable-server cases still carry the same message texts and status codes. The 401/403 case matters most, because it proves the transport catch does not swallow those. The existing check that constructs the client against the stand-in server and calls `GetCourtTypesAsync` already covers one of these paths and should keep passing unchanged.

@@ -23,32 +23,34 @@
     }
 
     public async Task<IReadOnlyList<CourtTypeInfo>> GetCourtTypesAsync(CancellationToken cancellationToken = default) =>
-        await SendAsync<List<CourtTypeInfo>>(new HttpRequestMessage(HttpMethod.Get, "api/court-types"), cancellationToken).ConfigureAwait(false);
+        await SendAsync<List<CourtTypeInfo>>(HttpMethod.Get, "api/court-types", null, cancellationToken).ConfigureAwait(false);
 
     public Task<CourtSearchResponse> SearchAsync(CourtSearchRequest request, CancellationToken cancellationToken = default) =>
-        SendAsync<CourtSearchResponse>(new HttpRequestMessage(HttpMethod.Post, "api/courts/search") { Content = JsonContent.Create(request) }, cancellationToken);
+        SendAsync<CourtSearchResponse>(HttpMethod.Post, "api/courts/search", JsonContent.Create(request), cancellationToken);
 
-    private async Task<T> SendAsync<T>(HttpRequestMessage message, CancellationToken cancellationToken)
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken)
     {
+        using var message = new HttpRequestMessage(method, path) { Content = content };
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token());
-        HttpResponseMessage response;
+        using var response = await TransmitAsync(message, cancellationToken).ConfigureAwait(false);
+
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            throw new HttpRequestException("Токен API судов не принят. Проверьте токен в Настройках.", null, response.StatusCode);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"Сервис судов ответил ошибкой {(int)response.StatusCode}.", null, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
+            ?? throw new HttpRequestException("Сервис судов вернул пустой ответ.");
+    }
+
+    private async Task<HttpResponseMessage> TransmitAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    {
         try
         {
-            response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            return await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
             throw new HttpRequestException($"Сервис судов недоступен ({_http.BaseAddress}): {ex.Message}", ex);
         }
-
-        using (response)
-        {
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                throw new HttpRequestException("Токен API судов не принят. Проверьте токен в Настройках.", null, response.StatusCode);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Сервис судов ответил ошибкой {(int)response.StatusCode}.", null, response.StatusCode);
-            return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
-                ?? throw new HttpRequestException("Сервис судов вернул пустой ответ.");
-        }
     }
 }
